The bulls-eye display forgets its settings when its window is closed. Once the window is built again, the axis colours and direction, mode, rotation and maximum value are back to whatever a fresh window starts with, although the user never changed them. If the property grid was open when the window closed, later edits in that grid have no effect on the new window either. Display settings should survive closing and reopening the window, and edits made in a grid that stayed open should reach the window now in use.

The `form` property builds a window whenever `_form` is null or disposed. It binds the new window to `rangeVal` and `bearingVal`, so the live values survive a rebuild. The display settings do not. They live on the window's painter, every window has its own painter, and the comment above the property says outright that nothing is copied from a disposed one. Once `_form` is overwritten, the node has no path back to the old settings.

Take a user who hides the colour axes and sets `MaxValue` to 200, then closes the window. The next use of `form` finds `IsDisposed` true and creates a window whose painter holds its own starting values, so the hidden axes and the 200 are gone. Anything that then reads settings through `form.painter` gets those starting values, and that probably includes saving, so the loss could end up in a stored project. With the new lines the getter keeps the old window in `previous`, builds the new one, and copies the five settings across. `ShowColorAxes` is false and `MaxValue` is 200 on the new painter.

The property grid has a second form of the same fault. `GetDynamicGrid` hands it `form.painter` as the client object, and that is one particular painter. If the window is closed and rebuilt while the grid stays open, the grid still writes to the old painter. Changing `RotateEverything` from 0 to 15 there sets 15 on an object nobody draws with, and `OnPropertyChanged` then repaints a window that still has 0. Copying at rebuild time alone does not cure this, because the edit comes after the copy. So I remember in `_gridForm` which window the grid was pointed at, and when an edit arrives and that window is not the current one, I copy its settings over. The current painter then gets 15 before the repaint.

I consider moving the settings into fields on the node, but the grid binds to painter members by name, so the node would need a matching set of forwarding members and the grid a different client object. Refreshing the grid from inside the getter is another option, but `GetDynamicGrid` itself uses `form`, so a read of the property could start a nested grid rebuild. Copying between windows keeps the painter as the only holder of settings, and one small helper serves both cases.

The mode input needs its own call. Its `onChanged` handler forces a refresh, which probably runs `GetDynamicGrid` again and points the grid at the current window. If that happens before `OnPropertyChanged`, the new mode would still sit only on the old painter and would be lost. Applying the grid's settings first in the handler makes the order of the two notifications irrelevant.

Order matters in the getter too. I copy after both live data hosts are set, so the mode lands on a window that is already wired up. On the very first build `previous` is null and nothing is copied, so a new node starts exactly as it does today. Closing the window several times also works, because each rebuild copies from its immediate predecessor. When the grid already points at the current window, the helper does nothing.

Two points still need checking. The copy reads the painter of a disposed window, which is fine if the painter is a plain settings and drawing object, as it probably is, but the window's disposal has to leave it in place. Also, if something other than the grid changes the current painter while an outdated grid stays open, the next grid edit carries over everything that grid holds. That at least matches what the user sees on screen.

A test should set all five settings to unusual values, dispose the window returned by `getForm`, ask for it again, and compare each setting on a different window instance. A second should build the grid, dispose the window, force a rebuild, change a value on the old painter, call `OnPropertyChanged`, and expect the value on the current painter. A mode change through the same outdated grid deserves its own case, with the `onChanged` handler running first.

@@ -53,9 +53,14 @@
 
         ECBullsEyeForm _form;
         /// <summary>
+        /// The window whose painter the property grid was last pointed at. This is an older,
+        /// disposed window if the window was closed while the grid stayed open.
+        /// </summary>
+        ECBullsEyeForm _gridForm;
+        /// <summary>
         /// Every use of this property creates the window if it is missing or disposed. A fresh
-        /// window gets its own painter, and this getter does not copy painter settings from a
-        /// disposed one.
+        /// window gets its own painter, which takes over the settings of the disposed window's
+        /// painter.
         /// </summary>
         ECBullsEyeForm form
         {
@@ -63,13 +68,36 @@
             {
                 if (_form == null || _form.IsDisposed)
                 {
+                    ECBullsEyeForm previous = _form;
                     _form = new ECBullsEyeForm(this, EModel.Name);
 
                     _form.SetRangeLiveDataHost(rangeVal);
                     _form.SetBearingLiveDataHost(bearingVal);
+                    if (previous != null)
+                        CopyPainterSettings(previous, _form);
                 }
                 return _form;
             }
+        }
+
+        private static void CopyPainterSettings(ECBullsEyeForm source, ECBullsEyeForm target)
+        {
+            target.painter.ShowColorAxes = source.painter.ShowColorAxes;
+            target.painter.GreenAxisDirection = source.painter.GreenAxisDirection;
+            target.painter.Mode = source.painter.Mode;
+            target.painter.RotateEverything = source.painter.RotateEverything;
+            target.painter.MaxValue = source.painter.MaxValue;
+        }
+
+        /// <summary>
+        /// Brings edits made in a grid that still points at an older window's painter over to
+        /// the current window.
+        /// </summary>
+        private void ApplyGridSettings()
+        {
+            ECBullsEyeForm current = form;
+            if (_gridForm != null && _gridForm != current)
+                CopyPainterSettings(_gridForm, current);
         }
 
         #region GUI
@@ -78,7 +106,8 @@
             base.GetDynamicGrid(dgc);
             // Points the grid at the painter, so the following property names bind to painter
             // members rather than to this node.
-            dgc.currentClientObject = form.painter;
+            _gridForm = form;
+            dgc.currentClientObject = _gridForm.painter;
             dgc.addBool("Show color axes", "ShowColorAxes", "Show the red and green axes");
             dgc.addEnum("Green axis direction", "GreenAxisDirection", "Changing the direction of the axes does NOT change any calculations, just the looks.");
             dgc.addDouble("Rotate Bull eye", "RotateEverything", "", 1, "Rotates everything. Fx use it to compensate for the direction the monitor you watch this on is mounted");
@@ -86,7 +115,13 @@
             var modeInput = dgc.addEnum("Mode", "Mode", "Select 'Range/bearing' to use a distance and a direction as input.\nSelect 'Bubble' to use two distances as input: Y (Forward is positive) and X (Starboard is positive).");
             // A mode change forces a refresh so that the grid is rebuilt with the labels for the
             // new mode.
-            modeInput.onChanged += () => { Temp.setBool("ForceRefresh", true); Refresh(this); };
+            // The refresh points the grid at the current painter, so the edit is applied first.
+            modeInput.onChanged += () =>
+            {
+                ApplyGridSettings();
+                Temp.setBool("ForceRefresh", true);
+                Refresh(this);
+            };
             // Both modes reuse the same two LinkedDouble objects and only relabel them. Switching
             // mode keeps the stored values and reads them with the other meaning.
             if (form.painter.Mode == BullsEyePainter.BullsEyeMode.RumlineBearing)
@@ -102,10 +137,12 @@
         }
 
         /// <summary>
-        /// Any edited property repaints the whole window, including its child controls.
+        /// Any edited property is applied to the current window, which is then repainted as a
+        /// whole, including its child controls.
         /// </summary>
         public override void OnPropertyChanged(ref int index)
         {
+            ApplyGridSettings();
             form.Invalidate(true);
         }
 
